The social tests only ever see an unread count of one. Every inbox case starts from a single waiting line, and the support badge is checked against "1". A count that stuck at one, or a badge that only meant "something is new", would pass them all. Cover several unread lines from the same friend and several unseen support answers: the count should match the number waiting, opening the view should clear all of them together, and later arrivals should count afresh. A read line should also still be there when the chat is reopened. Keep every existing check.

The inbox cases here all begin the same way: the second user sends "hi there", and the test waits until InboxManager.instance.totalUnreadMsgsCount equals 1. From there each goes on to its own subject: a reply, a friend request, following someone into a match. The starting count is therefore always the smallest one that shows anything, and the friend row is compared with a text ending in (1).

One is a poor number to pin a counter with. Suppose the inbox set its total to 1 on any arrival instead of adding to it. After "hi there" the total is 1 and the wait is satisfied. After the chat is read and "again" arrives, the row shows (1) once more, which is also what the test wants. A flag dressed up as a number gets through both checks.

The support side has the same hole. After the view is closed, one answer, "Anything else?", comes in, and the badge has to read "1". A badge with a fixed "1" on it meets that as well as a real count does. Telling the two apart takes at least two unseen answers at the same time.

So the need is a setup that can leave any number of lines waiting, and then cases that use more than one. The setup is currently written out in four tests, with the JSON for the line spelled by hand in each. Writing a fifth and a sixth copy with two lines apiece would work, but the block would keep growing, and the interesting part of each case would sink further below it.

I put the setup into GarageWithUnread, which takes the lines as parameters, and the wire text of one line into PeerSays. With "hi there" alone the setup does what the four tests do now: the garage, one IMSend to g0000000001, and a wait of up to 500 frames for a total of 1. The existing cases keep their starting point and lose none of their checks.

With two lines the setup sends the first, waits for 1, sends the second, and waits for 2. I prefer this to sending both and waiting for the final number only. A stuck counter then fails in the setup at the second step, and the failure message names the count that was never reached. It also settles the order in which the lines arrive, which the row checks afterwards depend on.

The wait needs a small precaution. The condition is a lambda that captures the expected number, so I copy it into a local for each step instead of comparing with the loop index inside the lambda. The wait finishes before the index moves on, so either form would behave, but the local can also be used in the message and leaves nothing to puzzle over.

PeerSays places the text into the JSON as it stands. A quote or a backslash in a line would break the message, and I say so in a comment instead of adding an escaping step, because every line these tests send is plain words. The friend request and the room status go out under other commands with other fields, so they stay as direct calls to Levels.PeerLine.

The main new inbox case leaves "hi there" and "are you in?" unread. The friend row must then end in (2), where a stuck counter would give (1). One click on the row has to show both lines, the older in InboxRow1 and the newer in InboxRow2. After the chat is closed, the row must be back to the name and the online tag, and the total must come down to 0. That last part catches an inbox that marks only one line as read and leaves (1) behind.

I wait for the cleared row and the cleared total instead of reading them after a fixed couple of frames. Marking lines read probably involves the server, and this case has no reply in the middle that would give it time. A bounded wait still fails if the count never clears, without tying the case to the exact frame. That the total reaches 0 along with the row is my expectation from its name and its use in the setup, and it should be confirmed on the first run.

A second inbox case covers the return to a chat already read. With "hi there" read and the chat closed, "again" must bring the total from 0 to 1, not to 2. Opening the chat once more must show "hi there" in the first row and "again" in the second. This separates "read" from "gone": an inbox that dropped lines once they were read would put "again" in the first row.

The reply case already ends with "again" arriving while the friend list is on screen. I let one more line follow there, so the same row has to move from (1) to (2) without the list being reopened. That is a different path from the new case, where both lines are waiting before the inbox is shown at all, and it costs only one more send and one more wait.

For support, two answers go in back to back and the badge must read "2". The condition looks for the badge object before reading its label, because Label throws on an object that does not exist yet. Opening the view must bring SupportSeen for the player to 2 and take the badge away. After closing, a third answer must give "1"; a badge that counted every answer ever given would read "3". I leave the second answer's place in the view alone, since the object name it would appear under needs checking first.

What these cases should pin down is the arithmetic: two waiting reads as two, opening clears both, and the next one reads as one. The sender, the player's id, the colour tags and the 500-frame bound all stay as they are in the present checks. If one of the new cases fails, the fault most likely lies in the counting or in the marking as read, because everything around it is already exercised with a single line.

@@ -34,6 +34,27 @@
 		// time to build its rows.
 		GameObject.Find("InboxUI").SendMessage("Show");
 		EngineLoop.RunFrames(30);
+	}
+
+	// A chat line from the second user to g0000000001, the player's own id.
+	static void PeerSays(string text)
+	{
+		// The text goes into the JSON as it stands, so it must hold no quotes or backslashes.
+		Levels.PeerLine("IMSend", "{\"to\":\"g0000000001\",\"text\":\"" + text + "\"}");
+	}
+
+	// The garage, with the given lines from the second user waiting unread in the inbox.
+	void GarageWithUnread(params string[] lines)
+	{
+		Garage();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			PeerSays(lines[i]);
+			// Waiting after each line pins every step of the count, not only the last one, and
+			// settles the order the lines arrive in.
+			int expected = i + 1;
+			Assert.True(EngineLoop.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == expected, 500), "unread count " + expected);
+		}
 	}
 
 	static string Label(string name)
@@ -94,11 +115,7 @@
 	[Fact]
 	public void MessageFromSecondUserShownAndReplyReachesThem()
 	{
-		Garage();
-		// The message is addressed to g0000000001, the player's own id (see the lookup of "me" in
-		// the support test), so it raises the unread count to 1.
-		Levels.PeerLine("IMSend", "{\"to\":\"g0000000001\",\"text\":\"hi there\"}");
-		Assert.True(EngineLoop.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == 1, 500));
+		GarageWithUnread("hi there");
 		ShowInbox();
 		// A friend row shows the name, a colored online tag, and the unread count in brackets.
 		Assert.Equal(Peer.Name + " [00FF00](online) [FFF000](1)", Label("FriendRow1"));
@@ -121,20 +138,54 @@
 		EngineLoop.RunFrames(2);
 		// Opening the chat marked the line read, so the bracketed count is gone from the row.
 		Assert.Equal(Peer.Name + " [00FF00](online)", Label("FriendRow1"));
-		Levels.PeerLine("IMSend", "{\"to\":\"g0000000001\",\"text\":\"again\"}");
+		PeerSays("again");
 		Assert.True(EngineLoop.RunUntil(() => Label("FriendRow1") == Peer.Name + " [00FF00](online) [FFF000](1)", 500));
+		// One more while the list is on screen raises the count in the same row.
+		PeerSays("and again");
+		Assert.True(EngineLoop.RunUntil(() => Label("FriendRow1") == Peer.Name + " [00FF00](online) [FFF000](2)", 500));
+	}
+
+	[Fact]
+	public void SeveralUnreadLinesAreCountedAndReadTogether()
+	{
+		GarageWithUnread("hi there", "are you in?");
+		ShowInbox();
+		Assert.Equal(Peer.Name + " [00FF00](online) [FFF000](2)", Label("FriendRow1"));
+		// One click opens the chat on both lines, the older one first.
+		Click("FriendRow1");
+		Assert.Equal(Peer.Name + " : hi there", Label("InboxRow1"));
+		Assert.Equal(Peer.Name + " : are you in?", Label("InboxRow2"));
+		// Both are read by that, not just one: the row's count goes and the total is back at 0.
+		Click("InboxChatClose");
+		Assert.True(EngineLoop.RunUntil(() => Label("FriendRow1") == Peer.Name + " [00FF00](online)", 500));
+		Assert.True(EngineLoop.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == 0, 500));
+	}
+
+	[Fact]
+	public void LineAfterReadingCountsFromOneAndJoinsTheReadLine()
+	{
+		GarageWithUnread("hi there");
+		ShowInbox();
+		Click("FriendRow1");
+		Click("InboxChatClose");
+		Assert.True(EngineLoop.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == 0, 500));
+		// Counted from one, not on top of the line already read.
+		PeerSays("again");
+		Assert.True(EngineLoop.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == 1, 500));
+		// The reopened chat still holds the read line, with the new one below it.
+		Click("FriendRow1");
+		Assert.Equal(Peer.Name + " : hi there", Label("InboxRow1"));
+		Assert.Equal(Peer.Name + " : again", Label("InboxRow2"));
 	}
 
 	[Fact]
 	public void LineFromTheOpenFriendShowsWhenAnotherBatchFollowsInTheSameFrame()
 	{
-		Garage();
-		Levels.PeerLine("IMSend", "{\"to\":\"g0000000001\",\"text\":\"hi there\"}");
-		Assert.True(EngineLoop.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == 1, 500));
+		GarageWithUnread("hi there");
 		ShowInbox();
 		Click("FriendRow1");
 		// The friend's next line, then the player's own line to someone else, wait for the same frame.
-		Levels.PeerLine("IMSend", "{\"to\":\"g0000000001\",\"text\":\"second\"}");
+		PeerSays("second");
 		// Each Queued call blocks until the line sits unhandled on the socket queue. No frames run
 		// in between, so the friend's line and the player's own outgoing line are both handled in
 		// the next frame.
@@ -158,9 +209,7 @@
 	[Fact]
 	public void FriendRequestAcceptedThenBlockAsksAndClosesChat()
 	{
-		Garage();
-		Levels.PeerLine("IMSend", "{\"to\":\"g0000000001\",\"text\":\"hi there\"}");
-		Assert.True(EngineLoop.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == 1, 500));
+		GarageWithUnread("hi there");
 		ShowInbox();
 		Click("FriendRow1");
 		Click("AddFriend");
@@ -188,9 +237,7 @@
 	[Fact]
 	public void PlayWithMeLightsWhileFriendIsInARoomAndFollowsIntoTheRunningMatch()
 	{
-		Garage();
-		Levels.PeerLine("IMSend", "{\"to\":\"g0000000001\",\"text\":\"hi there\"}");
-		Assert.True(EngineLoop.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == 1, 500));
+		GarageWithUnread("hi there");
 		// The room list is there once the player has been in the multiplayer lobby.
 		Assert.True(Commands.Run("click MultiplayerButton"));
 		// Visiting the lobby creates the room list that PlayWithMe needs.
@@ -290,4 +337,24 @@
 		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("SupportBadgeCount") != null, 500));
 		Assert.Equal("1", Label("SupportBadgeCount"));
 	}
+
+	[Fact]
+	public void SupportBadgeCountsEveryUnseenAnswer()
+	{
+		Garage();
+		Levels.PeerSupport("Your car is back.");
+		Levels.PeerSupport("Anything else?");
+		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("SupportBadgeCount") != null && Label("SupportBadgeCount") == "2", 500));
+
+		// Opening the view once marks both answers seen and removes the badge.
+		Click("SupportButton");
+		GameServer.User me = Server.Users.Find("g0000000001", GameConfig.bundleIdentifier);
+		Assert.True(EngineLoop.RunUntil(() => me.SupportSeen == 2, 500));
+		Assert.Null(GameObject.Find("SupportBadge"));
+
+		// Of the three answers now given, only the one after the view closed is left to count.
+		Click("SupportClose");
+		Levels.PeerSupport("Drive safe.");
+		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("SupportBadgeCount") != null && Label("SupportBadgeCount") == "1", 500));
+	}
 }
